The print manager does not reliably store the lengths the user types. A custom paper 8.25 inches wide reaches the printer as 8.26, and a 10 mm margin is stored as 40 hundredths of an inch when 39 is the nearest. A paper width or height that cannot be read silently becomes 2.1 or 2.97 inches, and an unreadable margin becomes 0.

Custom paper sizes and margins should land on the nearest hundredth of an inch in both units. A field that cannot be read should leave the printer's present value alone, as the scale fields already do.

ApplyChanges turns six text fields into whole hundredths of an inch: the paper width and height when the paper list is disabled, and the four margins always. Each field has its own try block, its own choice of multiplier from mplot and its own fallback. That is six copies of one conversion, and they do not agree with each other. The paper sides add 0.5 before Convert.ToInt32, while the margins add 0.49.

The trouble is that Convert.ToInt32 on a double already rounds to the nearest integer and sends exact halves to the even neighbour. Adding 0.5 first is the idiom for a truncating cast, and here it rounds twice. A whole number of hundredths becomes an exact half, so even values survive and odd ones move up by one. A value with a fraction is pushed up nearly always.

Take a paper width of 8.25 in inches mode. The product is exactly 825, adding 0.5 gives 825.5, and the tie goes to the even side, so the printer gets 826. A width of 8.5 gives 850.5 and comes back as 850, which is why the fault is easy to miss. In millimetres, a height of 297 is about 1169.29 hundredths; with 0.5 added it is 1169.79 and is stored as 1170, although 1169 is the nearest.

The margins avoid the tie because 0.49 keeps a whole number below the half, so 25.4 mm does give 100, as the comment says. The same comment claims that this rounds to the nearest unit, and that is not true for most fractions below a half. A margin of 10 mm is about 39.37 hundredths; plus 0.49 it is 39.86 and is stored as 40. Anything more than about a hundredth of a unit above a whole value goes up, so this is close to a ceiling.

The fallbacks are the second problem. If the width text fails to parse, the width becomes 210, and the height becomes 297. Those look like millimetre figures for a common sheet, but the existing comment admits that they are used as raw hundredths, which makes a page 2.1 by 2.97 inches. A margin that fails to parse becomes 0. In both cases a typing slip overwrites a good setting with one nobody asked for.

The scale fields at the end of the same method already show a better rule: when parsing fails, the printer keeps its previous value. I want the lengths to follow that rule. It needs no invented default, it means the same in both units, and it holds whichever of the six fields is wrong. Correcting the paper defaults to 827 and 1169 would fix the unit mistake but would still replace the user's custom size with another sheet.

So I put the conversion in one private method, ParseHundredths, which takes the text and the value to keep. It picks the factor from mplot, parses with the same LUnits.DefaultTypeConverter, rounds once and returns an int. Each of the six fields then needs a single call. Changing only the two constants to 0 in place would cure most of the rounding, but it would leave six copies free to drift apart again, which is how the 0.5 and 0.49 variants come to sit side by side now.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the bare Convert.ToInt32. A typed 0.125 inch margin is 12.5 hundredths; today it becomes 12.99 and then 13, and away from zero also gives 13, whereas the default tie rule would give 12. Convert.ToInt32 then only changes the type of a number that is already whole. With the new method 8.25 inches gives 825, 297 mm gives 1169 and 10 mm gives 39, while 25.4 mm still gives 100.

For millimetres I use 100.0 divided by Conversions.MillimetersPerInch and drop the literal 3.937007874015748. ReadPrinterSettings multiplies by that same constant when it shows a length, so the two directions become true inverses of one number. The constant is presumably 25.4, in which case the factor is the same as the literal to within floating point noise, and rounding to the nearest absorbs that. FormatLength may also shorten the text it shows; any shortening smaller than half a hundredth of an inch, about 0.127 mm, is absorbed in the same way.

The Convert.ToInt32 call has to stay inside the try. A number too large for an int throws OverflowException, and today the bare catch around each field swallows that along with parse failures. Keeping parse, round and convert together preserves this, except that the result is now the present value rather than 210, 297 or 0. I keep the bare catch because it is what the neighbouring code uses, and I don't know which exception types LengthFromString raises. A readable zero or negative entry is still passed through; I am not adding range checks here.

The value to keep comes from the printer at the moment of the call: paperSize.Width and paperSize.Height for the paper, and the matching member of margins for each margin. The paper is written before the margins are read, so if the library adjusts margins when the paper changes, the kept margin is the adjusted one. That seems right to me, but it is worth checking, as is whether switching the orientation swaps the sides of paperSize. Each field is still resolved separately, so one bad margin does not disturb the other three.

Nothing changes for code that uses the form. The other parts of the class call ApplyChanges and ReadPrinterSettings without arguments, and the main form constructs the dialog and sets its print area; none of those calls is affected. What a user can notice is limited to the rounded values and to the kept value after an unreadable entry. The text in a bad field stays as typed, just as it does for the scale fields today.

Several comments have to follow. The margin comment about falling back to 0 and about the 0.49 trick is no longer true, and the note on 210 and 297 goes away with those numbers. The summaries of the class and of ApplyChanges should say that an unreadable length leaves the printer alone, and the one on ReadPrinterSettings should point to the reverse conversion, so that whoever changes one direction looks at the other.

A test should pin the conversion in both units: 8.25 and 8.5 inches give 825 and 850, 297 mm gives 1169, 10 mm gives 39, 25.4 mm gives 100 and 0.125 inch gives 13. It should also set a known paper size and known margins, put unreadable text in one field at a time, and check that this field keeps its value while the others take theirs. A last case worth having reads the printer into the form and applies it unchanged with odd hundredths such as 825, expecting the same numbers back, provided the displayed text carries enough digits.

@@ -3,7 +3,8 @@
  * DevExpress form. ReadPrinterSettings fills the paper list, copies, margins, paper size, print
  * scale, orientation and mode checks from the printer, showing lengths in inches or millimetres
  * according to mplot. ApplyChanges parses the same controls back into whole hundredths of an inch
- * and writes them to the printer. The two share mprinter and the IsPrinterToForm flag, which keeps
+ * and writes them to the printer, which keeps its own value for any length that cannot be read.
+ * The two share mprinter and the IsPrinterToForm flag, which keeps
  * ApplyChanges from writing back while ReadPrinterSettings is still filling the form.
  */
 using System;
@@ -62,6 +63,7 @@
     /// <summary>
     /// Lengths on the printer are whole hundredths of an inch, so a stored 50 shows as 0.5 in
     /// inches mode. In millimetre mode they are also multiplied by Conversions.MillimetersPerInch.
+    /// ParseHundredths does the reverse for ApplyChanges.
     /// The spins map as follows: GapSpin is the top margin, MarginSpin the bottom, OffsetYSpin the
     /// left, OffsetXSpin the right, leftMarginSpin the paper width and heightEdit the paper height.
     /// PagesDownSpin and PagesAcrossSpin hold the scale numerator and denominator, and dpiSpin
@@ -198,7 +200,7 @@
 
     /// <summary>
     /// Writes the form back to the printer. It is skipped while ReadPrinterSettings is filling the
-    /// controls.
+    /// controls. A length or scale field that cannot be read leaves the printer's value as it is.
     /// </summary>
     private void ApplyChanges()
     {
@@ -217,7 +219,7 @@
         this.mprinter.Copies = Int16.Parse(this.dpiSpin.EditValue.ToString());
 
       // A disabled paper list means a custom size is built from leftMarginSpin (width) and
-      // heightEdit (height).
+      // heightEdit (height). A side that cannot be read stays as the printer has it.
       if (this.paperComboBox.Enabled)
       {
         string paper = (string)this.paperComboBox.SelectedItem;
@@ -226,119 +228,20 @@
       }
       else
       {
-        int width = 0;
-        int height = 0;
-        try
-        {
-          double multiplier;
-          if (this.mplot == Plot.inches)
-            multiplier = 100.0;
-          else
-            multiplier = 3.937007874015748;
-          width = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.leftMarginSpin.Text) * multiplier + 0.5);
-        }
-        catch
-        {
-          // If the text fails to parse, the width becomes 210 and the height 297, used as raw
-          // hundredths.
-          width = 210;
-        }
-        try
-        {
-          double multiplier;
-          if (this.mplot == Plot.inches)
-            multiplier = 100.0;
-          else
-            multiplier = 3.937007874015748;
-          height = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.heightEdit.Text) * multiplier + 0.5);
-        }
-        catch
-        {
-          height = 297;
-        }
+        int width = ParseHundredths(this.leftMarginSpin.Text, this.mprinter.paperSize.Width);
+        int height = ParseHundredths(this.heightEdit.Text, this.mprinter.paperSize.Height);
         this.mprinter.paperSize = new Rectangle(0, 0, width, height);
       }
 
       this.Update();
 
-      // Each margin is parsed on its own, so one bad field falls back to 0 without affecting the
-      // others. Adding 0.49 before Convert.ToInt32 rounds to the nearest unit: 25.4 mm gives 100.0
-      // + 0.49, which becomes 100.
+      // Each margin is read on its own, so one bad field keeps the printer's present value without
+      // affecting the others.
       MARGINS forMargins = new MARGINS();
-      try
-      {
-        double multiplier;
-        if (this.mplot == Plot.inches)
-        {
-          multiplier = 100.0;
-          forMargins.Top = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.GapSpin.Text) * multiplier + 0.49);
-        }
-        else
-        {
-          multiplier = 3.937007874015748;
-          forMargins.Top = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.GapSpin.Text) * multiplier + 0.49);
-
-        }
-      }
-      catch
-      {
-        forMargins.Top = 0;
-      }
-      try
-      {
-        double multiplier;
-        if (this.mplot == Plot.inches)
-        {
-          multiplier = 100.0;
-          forMargins.Bottom = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.MarginSpin.Text) * multiplier + 0.49);
-        }
-        else
-        {
-          multiplier = 3.937007874015748;
-          forMargins.Bottom = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.MarginSpin.Text) * multiplier + 0.49);
-        }
-      }
-      catch
-      {
-        forMargins.Bottom = 0;
-      }
-      try
-      {
-        double multiplier;
-        if (this.mplot == Plot.inches)
-        {
-          multiplier = 100.0;
-          forMargins.Left = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.OffsetYSpin.Text) * multiplier + 0.49);
-        }
-        else
-        {
-          multiplier = 3.937007874015748;
-          forMargins.Left = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.OffsetYSpin.Text) * multiplier + 0.49);
-        }
-      }
-      catch
-      {
-        forMargins.Left = 0;
-      }
-      try
-      {
-        double multiplier;
-        if (this.mplot == Plot.inches)
-        {
-          multiplier = 100.0;
-          forMargins.Right = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.OffsetXSpin.Text) * multiplier + 0.49);
-        }
-        else
-        {
-          multiplier = 3.937007874015748;
-          forMargins.Right = Convert.ToInt32(LUnits.DefaultTypeConverter.LengthFromString(this.OffsetXSpin.Text) * multiplier + 0.49);
-        }
-
-      }
-      catch
-      {
-        forMargins.Right = 0;
-      }
+      forMargins.Top = ParseHundredths(this.GapSpin.Text, this.mprinter.margins.Top);
+      forMargins.Bottom = ParseHundredths(this.MarginSpin.Text, this.mprinter.margins.Bottom);
+      forMargins.Left = ParseHundredths(this.OffsetYSpin.Text, this.mprinter.margins.Left);
+      forMargins.Right = ParseHundredths(this.OffsetXSpin.Text, this.mprinter.margins.Right);
       this.mprinter.margins = forMargins;
       this.mprinter.OutInBlackWhite = this.blackWhiteCheck.Checked;
 
@@ -383,6 +286,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads a length typed in the unit of mplot as whole hundredths of an inch, rounded once to
+    /// the nearest: 8.25 inches gives 825 and 25.4 mm gives 100. Text that cannot be read, or that
+    /// is too large for an int, gives the current value instead.
+    /// </summary>
+    private int ParseHundredths(string text, int current)
+    {
+      double multiplier = 100.0;
+      if (this.mplot != Plot.inches)
+        multiplier = 100.0 / Conversions.MillimetersPerInch;
+      try
+      {
+        double length = LUnits.DefaultTypeConverter.LengthFromString(text);
+        return Convert.ToInt32(Math.Round(length * multiplier, MidpointRounding.AwayFromZero));
+      }
+      catch
+      {
+        return current;
+      }
+    }
+
     #endregion
 
     /// <summary>
